During the rune scan, the companion walks each stop's nodes and keeps trying until it arrives. If something holds it short of a node, it never arrives, the remaining lines are never spoken and the cinematic never ends, which leaves the player stuck.

The scan should always reach its end. When the companion stops getting closer to a node for a few seconds, it should give up on that stop's remaining nodes, speak the stop's line where it stands, log a warning naming the stop, and carry on. Designers should be able to tune this in the inspector, or turn it off. Unobstructed walks should play as they do today.

The walk toward a node is a loop whose only exit is TickFighterMoveToDestination returning true, which by the comment beside it means the companion is within 2 units. Nothing else ends that loop. The header comment says EndCinematic comes after the last scan point and is the only way this open-ended cinematic stops, so a single walk that never arrives holds up everything behind it: that stop's line, every later stop, and the end itself.

The companion can fail to arrive for ordinary reasons. The hero or a prop may be standing on the straight line to the node, or a node may be placed a little too far inside a wall. I infer that the move helper steers directly at its destination, since each stop carries its own list of nodes to route through, so it probably has no way around an obstacle by itself. The cost of one bad placement is out of proportion to the mistake: the player ends up in a cinematic that never finishes.

Take a companion held at 3 units from its node. By the comment's own arithmetic the factor is 9/25 and the throttle is 0.72 out of 2. Three units is outside the arrival radius, so the present loop turns the hero toward the companion, waits for the next fixed update, and asks again with the same answer. Nothing in it measures whether the last hundred ticks achieved anything, so it repeats for as long as the obstacle stays.

The simplest remedy would be a fixed time limit per walk, but nodes can sit at any distance, and a limit generous enough for the longest leg is a long dead wait on a short one. What actually separates a blocked walk from a long walk is progress. So I track the closest distance reached so far and how long it has been since that improved by a meaningful amount. A long leg keeps resetting the timer, while a blocked one runs it out no matter how far away the node is.

I also consider placing the companion directly on the node when it is blocked. That would keep the staging exact, but it is a visible jump in the middle of a scene, and these lines only ever read Root.TopDownPosition, so I would be assuming that writing it is safe. Speaking the line from slightly the wrong spot is a much milder flaw, and it leaves the movement system in charge of position.

The measurement lives in a small nested class, WalkProgress, created fresh for each node so that one walk's closest distance cannot leak into the next. Its Tick takes a distance and a time step and answers whether the walk has stalled. The closest distance starts at positive infinity, so the first tick always counts as progress. The comparison is strict, which matters if a designer sets the minimum progress to zero: standing perfectly still then still counts as no progress.

With the defaults of 3 seconds and 0.25 units, the companion held at 3 units records 3 on its first tick. It would then need to get below 2.75 to count as progress, so every later tick adds Time.fixedDeltaTime. At a step of 0.02 seconds that is about 150 ticks, after which Tick returns true and the loop breaks. For contrast, a free walk that starts at 10 units and closes 0.1 per tick passes 9.9 and 9.8 without credit, then reaches 9.7, which is below 9.75, and the timer goes back to zero after accumulating only 0.04 seconds.

The slow final approach is where a false stall is most likely. Just outside 2 units the factor is about 4/25, so the throttle falls to roughly 0.32, and the last stretch may be shorter than 0.25 units and so never earn a reset before arrival. The companion then has 3 seconds to cover less than a quarter of a unit, which is probably ample at that throttle, but it should be checked in a real scene. A companion pushed backwards is similar: it has to beat its earlier best before the timer resets. Both thresholds are serialized for these cases, and a stall time of zero or less restores the unlimited wait.

A coroutine returning IEnumerator has no result to hand back, so the outcome travels through a bool field, didCompanionStall, in the same spirit as isCompanionScanningNode. WalkToScanPoint clears it at the start of every walk and the scan loop reads it immediately after that walk, so a stop with an empty node list never reads a stale value. OnCinematicStarted clears it too, alongside the existing flag.

After a stall I skip the rest of that stop's nodes rather than trying the next one. The nodes are walked in list order, so a later one most likely assumes the earlier one was reached, and heading for it from the wrong side of an obstacle would often just burn another 3 seconds. The break leaves only the inner foreach, so the stop's TalkNode is still spoken and the next stop gets its own fresh attempt. A warning carries the stop's index, because otherwise a badly placed node would be easy to miss in the editor.

The way out of a stalled walk has to match the way out of a normal one. The last tick before giving up has probably left a throttle set, so the companion would keep pushing at the obstacle while it talks. Breaking out of the loop instead of leaving the coroutine means the existing MoveThrottle = 0f and the half-second wait run in both cases. The comments that speak only of arrival have to mention stalling as well.

A test should feed WalkProgress, or a scene around it, a constant distance and expect a stall only once the configured time has passed, then a steadily shrinking distance and expect none, and then a constant distance with the time set to zero and expect none either. At scene level, a stop with two nodes whose first is walled off should skip the second node, speak its line, continue to the next stop and reach EndCinematic. An unobstructed scan should visit every node with no warning.

@@ -1,7 +1,9 @@
 /*
  * Has the companion scan a series of points. At the start it speaks an opening line. When that
  * dialogue completes, a coroutine walks it through each scan point's move nodes in order, speaks
- * that point's line and waits for it to finish, pausing half a second between points. After the
+ * that point's line and waits for it to finish, pausing half a second between points. If the
+ * companion stops getting closer to a node, the rest of that point's nodes are skipped and its
+ * line is spoken where the companion stands, so a blocked path cannot hold up the scan. After the
  * last point it calls EndCinematic, which is the only way this open-ended cinematic stops.
  */
 using System;
@@ -16,13 +18,47 @@
 {
     /// <summary>
     /// One stop in the scan: its nodes are walked in list order, then its line is spoken on
-    /// arrival.
+    /// arrival, or wherever the companion stalls on the way.
     /// </summary>
     [Serializable]
     private class ScanPoint
     {
         public List<Node> ScanMovePoints;
         public DialogueNode TalkNode;
+    }
+
+    /// <summary>
+    /// Watches a single walk and reports when the companion has stopped getting closer to its
+    /// destination.
+    /// </summary>
+    private class WalkProgress
+    {
+        private readonly float stallSeconds;
+        private readonly float minProgress;
+        private float closestDistance = float.PositiveInfinity;
+        private float secondsSinceProgress;
+
+        public WalkProgress(float stallSeconds, float minProgress)
+        {
+            this.stallSeconds = stallSeconds;
+            this.minProgress = minProgress;
+        }
+
+        /// <summary>
+        /// Records the current distance. Returns true once the walk has stalled.
+        /// </summary>
+        public bool Tick(float distance, float deltaTime)
+        {
+            if (distance < this.closestDistance - this.minProgress)
+            {
+                this.closestDistance = distance;
+                this.secondsSinceProgress = 0f;
+                return false;
+            }
+
+            this.secondsSinceProgress += deltaTime;
+            return this.stallSeconds > 0f && this.secondsSinceProgress >= this.stallSeconds;
+        }
     }
 
     [Header("Shrine Door Open Cinematic")]
@@ -32,6 +68,19 @@
     [NotNull]
     [SerializeField]
     private DialogueNode startTalkingNode;
+
+    [Tooltip("Seconds without progress before the companion gives up on a scan point's nodes. Zero or less waits forever.")]
+    [SerializeField]
+    private float walkStallSeconds = 3f;
+
+    [Tooltip("How many units closer to the node the companion must get for it to count as progress.")]
+    [SerializeField]
+    private float walkStallMinProgress = 0.25f;
+
+    /// <summary>
+    /// Set by WalkToScanPoint when it gives up on a node; read by ScanAllPoints after each walk.
+    /// </summary>
+    private bool didCompanionStall;
 
     /// <summary>
     /// Set by TalkScanNode and cleared by the talk callback; the coroutine polls it each frame.
@@ -51,6 +100,7 @@
         base.OnCinematicStarted();
 
         this.isCompanionScanningNode = false;
+        this.didCompanionStall = false;
     }
 
     private void SpeakCompanionRoot()
@@ -72,6 +122,13 @@
             foreach (Node scanNode in this.scanPoints[i].ScanMovePoints)
             {
                 yield return this.WalkToScanPoint(scanNode);
+
+                if (this.didCompanionStall)
+                {
+                    // Later nodes lead on from the one that was missed, so skip them as well.
+                    Debug.LogWarning($"Companion stalled on the way to scan point {i}; speaking its line in place.", this);
+                    break;
+                }
             }
             
             yield return this.TalkScanNode(this.scanPoints[i].TalkNode);
@@ -83,6 +140,9 @@
 
     private IEnumerator WalkToScanPoint(Node scanMovePoint)
     {
+        this.didCompanionStall = false;
+        WalkProgress progress = new WalkProgress(this.walkStallSeconds, this.walkStallMinProgress);
+
         // The companion arrives within 2 units and slows within 5. For example, at 3 units the
         // factor is 9/25, which gives a throttle of 0.72 out of 2.
         while (!CinematicManager.TickFighterMoveToDestination(this.ControlledCompanion, scanMovePoint.TopDownPosition, 2f, 4f, 5f * 5f))
@@ -91,10 +151,17 @@
             TopDown2DVector vectorToCompanion = this.ControlledCompanion.Root.TopDownPosition - this.ControlledHero.Root.TopDownPosition;
             this.ControlledHero.WantsTo.FaceDirection = vectorToCompanion.GameSpaceXY.normalized;
 
+            TopDown2DVector vectorToNode = scanMovePoint.TopDownPosition - this.ControlledCompanion.Root.TopDownPosition;
+            if (progress.Tick(vectorToNode.GameSpaceXY.magnitude, Time.fixedDeltaTime))
+            {
+                this.didCompanionStall = true;
+                break;
+            }
+
             yield return new WaitForFixedUpdate();
         }
 
-        // The throttle is zeroed again after arrival, before the half-second pause.
+        // The throttle is zeroed after arrival or a stall, before the half-second pause.
         this.ControlledCompanion.WantsTo.MoveThrottle = 0f;
         yield return new WaitForSeconds(0.5f);
     }
